On the counties form, anything typed but not yet saved can vanish without warning. Pressing New, double-clicking a row in the list or closing the form throws it away, and so does deleting a row that has nothing to do with the county being entered, even when the delete is refused.

The form should ask before New, a double click or closing discards unsaved entries, and answering No should leave everything as it was. Windows shutdown should not be held up by the question. Deleting should clear the editors only when the loaded county itself is really deleted.

The editors on this form are a working area that several actions overwrite, and none of those actions checks whether the area holds something the user still wants. BtnNew_Click calls ClearEditors directly. The double-click handler returns early only when dgvList.RowCount is 0; otherwise it assigns ID and copies RowName, Province_ID, RowDesc and IsActive over the controls. The delete handler ends with Search, and Search always ends with ClearEditors.

The root cause is that the form has no notion of unsaved input. It knows which county is loaded through ID, but not what the editors held when that county was put there. Without that reference point, no handler can tell an untouched form from one with half a description typed in, so the only choices are to ask every time or never to ask. Today it never asks.

I therefore record the editor contents at the moments when they are known to be clean, and compare against that record later. There are two such moments in normal use: the end of ClearEditors, after the name, province, description and active flag are reset, and the end of the double-click handler, after the county's values are in place. The comparison covers those same four controls, since they are everything the user can fill in.

The record is taken from the controls and not from the County object. A county whose RowDesc is null shows an empty text, and comparing that text with null would report a change the user never made. The same goes for any normalisation a text editor applies to what it is given. Reading the values back from the controls means both sides of the comparison have been through the same treatment. The province is compared with object.Equals, which copes with a null EditValue and compares boxed numbers by value.

The other approach I consider is a boolean set from the change events of the four controls. It needs four more handlers, it has to be suppressed while ClearEditors and the double click write to the controls themselves, and it stays set when the user types a letter and removes it again. Comparing values has none of these problems, and it needs only one call wherever the form fills or empties the editors.

The constructor needs the record too. If loading the data fails before the first Search has run, the user will probably close the form at once, and string fields still holding null would then differ from an empty Text. Taking the record straight after InitializeComponent makes a form nobody has touched count as clean from the start. The parameterless constructor stays, so the main form's creation of FrmCounty with Name and Text set in the initializer works as before.

Take a new county with the name "A" typed and province 1401 chosen, followed by New. Under the present lines ClearEditors runs immediately and both values are gone. Under the new lines the recorded name is an empty string and the recorded province is null, so the form differs from its record and the question appears. Yes clears the editors as today, while No leaves "A" and 1401 where they are. If nothing has been typed, New clears and moves the focus to txtName without any question.

The position of the question in the double-click handler matters. It has to come before ID is assigned. Suppose county 5 is loaded with a changed name and the user double-clicks county 8. If ID became 8 first and the user then answered No, the editors would still show county 5 while ID pointed at 8, and the next save would probably write the values of county 5 over county 8. Asking first means that No returns with ID still 5. Double-clicking the row that is already loaded also asks when there are changes, which is right, because reloading it does discard them.

Deleting calls for a different answer from another question. The user has probably just confirmed the delete, and a second dialog about the editors would be confusing. In most cases there is no reason to touch the editors at all: the deleted row is one thing and the county being typed is another. The exception is when the deleted county is the one loaded. Its ID must not survive, or the next save would go after a county that no longer exists, so there the full Search still runs.

This is why the reload has to be separated from the reset. Search is public and its summary promises both the list and empty editors, so I keep it doing exactly that and move the loading part into a private method that the delete handler can call alone. With county 5 loaded, deleting county 8 now refreshes the list and leaves county 5 in the editors, where today ID drops to 0 and the next save inserts a new county. A refused delete also only refreshes the list, even for the loaded county, because that county still exists. The comments that say every reload or every delete clears the editors have to be corrected along with this.

For closing I override OnFormClosing instead of subscribing to the form's own event, because the designer part probably holds the event wiring and an override needs none. The base call goes first, so any other subscriber gets its say, and if one of them has already cancelled the close there is no point in asking. WindowsShutDown is left out deliberately: a dialog there would block the session from ending. Every other close reason asks, including the main window closing if this form is one of its children.

The question reuses lantanex.Show with the same yes/no button and icon enums the form already relies on, and the caption is the ordinary warning one. Anything other than Yes counts as a refusal, so dismissing the dialog cannot lose data. A save that succeeds presumably goes through Search and so renews the record without further work, and a failed one should leave the record alone so that the typed values still count as unsaved. That path should still be checked.

Tests should pin down that an untouched form, a freshly loaded county and a name changed and then typed back all count as clean, and that changing any one of the four controls does not. With No as the answer, a double click must leave both the editors and ID alone, and closing must be cancelled. For deletes, the cases are another county, the loaded county, and a delete that is refused. The existing form tests fill txtName and lookUpProvince, so any of them that then presses New or closes without saving would now meet the dialog, and that has to be checked.

@@ -17,11 +17,20 @@
         /// </summary>
         private long ID;
 
+        // What the editors held when they were last cleared or filled from a county; anything
+        // that differs from these values has not been saved.
+        private string loadedName;
+        private object loadedProvince;
+        private string loadedDescription;
+        private bool loadedIsActive;
+
         public FrmCounty()
         {
             // Builds the controls and wires the Load, button and grid double-click handlers from
             // the designer part.
             InitializeComponent();
+            // An untouched form counts as unchanged even if loading the data fails.
+            RememberEditors();
         }
 
         private void FrmCounty_Load(object sender, EventArgs e)
@@ -41,15 +50,23 @@
         /// </summary>
         public void Search()
         {
+            LoadCounties();
+            // Resets ID to 0, so a save that follows a successful save or the delete of the
+            // loaded county inserts a new county.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Reloads the grid and leaves the editors and ID as they are.
+        /// </summary>
+        private void LoadCounties()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The unit of work is disposed as soon as CountyBLL returns the list that becomes
                 // the grid's data source.
                 gridControlList.DataSource = new CountyBLL(unitOfWork).GetCounties("ShowAll", 0, 0, "", null);
             }
-            // Resets ID to 0 after every reload, so a save that follows a successful save or a
-            // delete inserts a new county.
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -60,12 +77,59 @@
             lookUpProvince.EditValue = null;
             txtDescription.ResetText();
             checkIsActive.Checked = true;
+            RememberEditors();
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Takes the present contents of the editors as the saved state.
+        /// </summary>
+        private void RememberEditors()
+        {
+            // Read back from the controls, not from the county, so that a null text and the empty
+            // text shown for it do not count as a change.
+            loadedName = txtName.Text;
+            loadedProvince = lookUpProvince.EditValue;
+            loadedDescription = txtDescription.Text;
+            loadedIsActive = checkIsActive.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != loadedName
+                || !object.Equals(lookUpProvince.EditValue, loadedProvince)
+                || txtDescription.Text != loadedDescription
+                || checkIsActive.Checked != loadedIsActive;
+        }
+
+        /// <summary>
+        /// True if the editors may be overwritten: nothing in them is unsaved, or the user agrees
+        /// to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return lantanex.Show("تغییرات ذخیره نشده از بین می‌رود. آیا ادامه می‌دهید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
+        }
+
+        /// <summary>
+        /// Keeps the form open if the user does not want to lose unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -75,6 +139,10 @@
         {
             // With no rows there is no focused row to read an id from.
             if (dgvList.RowCount == 0)
+                return;
+            // Asked before ID changes, so that after a No the editors and ID still belong to the
+            // same county.
+            if (!ConfirmDiscard())
                 return;
             // CountyID is read as a long to match ID; Convert.ToInt64 throws if the cell is not a
             // number.
@@ -86,6 +154,7 @@
                 lookUpProvince.EditValue = county.Province_ID;
                 txtDescription.Text = county.RowDesc;
                 checkIsActive.Checked = county.IsActive;
+                RememberEditors();
             }
         }
 
@@ -139,8 +208,12 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The grid reloads and the editors clear whether or not the delete succeeded.
-            Search();
+            // The grid reloads whether or not the delete succeeded; the editors clear only when
+            // the county loaded in them is gone.
+            if (deleted && id == ID)
+                Search();
+            else
+                LoadCounties();
         }
     }
 }
